Rooms limit how many furniture groups are open for design at once through InDesignFurGroup, and only groups with ShowType 0 are meant to occupy those slots. Today a group of any other ShowType uses up a slot at the moment it is unlocked, both when a room is first built and during later unlock passes, so an eligible ShowType 0 group can stay locked while a slot is free. Unlocking should charge slots only to ShowType 0 groups, in both places. Prerequisites, table order and the rule that a full room unlocks nothing must stay as they are.

The room has two ideas of what a design slot is. iconShowingFurnitureGroups counts a group only when its icon is showing and its table ShowType is 0, and its comment says tryUnlockFurnitureGroup treats that count as the slots already in use. The code that hands out slots does not follow the same rule: it adds one for every group it unlocks, whatever the ShowType.

In tryUnlockFurnitureGroup the mismatch sits inside a single method. The starting value comes from the filtered list, then the loop raises it after each unlock without looking at ShowType. Take InDesignFurGroup 2, one ShowType 0 group already showing, and two locked groups in order: X with ShowType 1 and C with ShowType 0, both with PreFurGroup 0. The count starts at 1, X is unlocked, the count becomes 2 and the loop breaks. C stays locked, although the property would not count X at all and a slot is still open.

initialize has the same fault in a different form. It counts unlocked groups in numUnlocked and stops unlocking when that reaches InDesignFurGroup. With a limit of 2 and groups A (ShowType 1), B (ShowType 0) and C (ShowType 0), all with PreFurGroup 0, it unlocks A and B and skips C. If the room then runs an unlock pass, the filtered count is 1 at most, so C is let in. The same room therefore gives a different answer depending on whether a pass has run since it was built, which is hard to justify to a player or to whoever configures the table.

The pass does come round again: the furniture group data calls tryUnlockFurnitureGroup(true) on its room, probably after a group has been decorated. That hides the problem rather than curing it. Until something triggers another pass the player has fewer groups to work on than the table allows, and if several groups with another ShowType become eligible together, each of them can push a ShowType 0 group back by one more pass.

I want the rule written once. A small private predicate, takesDesignSlot, answers whether a group's ShowType is 0, and the property, initialize and tryUnlockFurnitureGroup all ask it. The other way to make the numbers agree would be to drop the ShowType filter from iconShowingFurnitureGroups, but that property is public and its comment states the filter as deliberate, so changing it would alter what readers of the list get and would shrink the room's real capacity. The filter is the stated rule and the counters are what stray from it.

I also considered reading iconShowingFurnitureGroups.Count again after every unlock instead of keeping a counter. That rebuilds a list per unlock and relies on iconShowing turning true the moment unlock returns, which probably holds but would still have to be checked in the group class. Keeping the counter and making its increment conditional needs no such assumption.

In tryUnlockFurnitureGroup the limit is tested twice at present, once before the loop and once after each increment. Since an unlock no longer always moves the count, I put a single test at the head of the loop, the way initialize already does it. A room that starts full breaks on the first group and unlocks nothing, as it does now, and a pass still ends once the last slot is filled. In the X and C example the count stays at 1 after X, becomes 2 after C, and both are open.

In initialize the counter now stands for slots, so I rename it numUsedSlots; the old name would be untrue. In the A, B, C example it reads 0 after A, 1 after B and 2 after C, so all three are unlocked at once. The prerequisite handling is untouched: the id of every unlocked group still goes into unlockedIds, whether or not it takes a slot, so a group that depends on A still qualifies. The existing comment's example now only holds when its A and B both have ShowType 0, so I state ShowType 0 for its groups and add the contrasting case.

One boundary deserves a deliberate choice. A group that takes no slot could arguably be unlocked even when the room is full, but both methods currently stop everything at the limit, and opening such groups regardless would be a new design rule. I leave the limit as a gate on the whole pass. That means a ShowType 1 group placed after the group that fills the last slot still waits, exactly as it does today.

Tests should pin both examples with their group order, a room where every group has ShowType 0 giving the same unlocks as before, and a full room with an eligible ShowType 1 group unlocking nothing. A further case worth having is a freshly built room with groups that all have PreFurGroup 0, where an immediate unlock pass should change nothing, provided newly unlocked groups report iconShowing as true.

@@ -30,10 +30,10 @@
     public List<ZFurnitureGroupData> unlockedFurnitureGroups { get { return m_furnitureGroups.FindAll(furnitureGroup => furnitureGroup.unlocked); } }
     public List<ZFurnitureGroupData> decoratedFurnitureGroups { get { return m_furnitureGroups.FindAll(furnitureGroup => furnitureGroup.decorated); } }
     /// <summary>
-    /// Counts only groups whose table ShowType is 0; tryUnlockFurnitureGroup treats this count as
-    /// the design slots already in use.
+    /// Counts only groups that take a design slot, see takesDesignSlot; tryUnlockFurnitureGroup
+    /// treats this count as the design slots already in use.
     /// </summary>
-    public List<ZFurnitureGroupData> iconShowingFurnitureGroups { get { return m_furnitureGroups.FindAll(furnitureGroup => furnitureGroup.iconShowing && furnitureGroup.entry.ShowType == 0); } }
+    public List<ZFurnitureGroupData> iconShowingFurnitureGroups { get { return m_furnitureGroups.FindAll(furnitureGroup => furnitureGroup.iconShowing && takesDesignSlot(furnitureGroup)); } }
     public int beautyValue
     {
         get
@@ -98,7 +98,8 @@
         filteredEntries.Sort((lhs, rhs) => lhs.Order - rhs.Order);
 
         int numInitialLock = this.entry.InDesignFurGroup;
-        int numUnlocked = 0;
+        // Counts the design slots filled so far, which can be fewer than the groups unlocked.
+        int numUsedSlots = 0;
         // Id 0 stands for no prerequisite, so groups with PreFurGroup 0 qualify from the start.
         var unlockedIds = new HashSet<int>() { 0 };
 
@@ -108,10 +109,11 @@
             var furnitureGroup = new ZFurnitureGroupData(this, furnitureGroupEntryInRoom.Id);
             m_furnitureGroups.Add(furnitureGroup);
 
-            // Every configured group is still added; only the unlocking stops. Example:
-            // InDesignFurGroup 2 with A (pre 0), B (pre A), C (pre 0) unlocks A and B and leaves C
-            // locked.
-            if (numUnlocked >= numInitialLock)
+            // Every configured group is still added; only the unlocking stops, once the design
+            // slots are filled. Example: InDesignFurGroup 2 with A (pre 0), B (pre A), C (pre 0),
+            // all of ShowType 0, unlocks A and B and leaves C locked. If A has another ShowType it
+            // fills no slot, so C is unlocked as well.
+            if (numUsedSlots >= numInitialLock)
             {
                 continue;
             }
@@ -124,7 +126,10 @@
             // Passes false, so no change notification is sent while the room is being built.
             furnitureGroup.unlock(false);
             unlockedIds.Add(furnitureGroupEntryInRoom.Id);
-            ++numUnlocked;
+            if (takesDesignSlot(furnitureGroup))
+            {
+                ++numUsedSlots;
+            }
         }
     }
 
@@ -136,28 +141,30 @@
         }
 
         var numInDesignFurGroup = entry.InDesignFurGroup;
-        // Groups already showing an icon count against the InDesignFurGroup limit, so nothing is
-        // unlocked once that many are visible.
+        // Groups that take a design slot and already show an icon count against the
+        // InDesignFurGroup limit.
         var numCurIconShowingFurGroup = iconShowingFurnitureGroups.Count;
-        if (numCurIconShowingFurGroup >= numInDesignFurGroup)
-        {
-            return;
-        }
 
         foreach (ZFurnitureGroupData furnitureGroup in m_furnitureGroups)
         {
+            // Checked before each group, so a room whose slots are all taken unlocks nothing and
+            // the pass ends once the last slot is filled.
+            if (numCurIconShowingFurGroup >= numInDesignFurGroup)
+            {
+                break;
+            }
+
             if (!canFurnitureGroupBeUnlocked(furnitureGroup))
             {
                 continue;
             }
 
             furnitureGroup.unlock(needNotifyDataChange);
-            // The count rises on every unlock, whatever the group's ShowType, and the loop stops
-            // as soon as the limit is reached.
-            ++numCurIconShowingFurGroup;
-            if (numCurIconShowingFurGroup >= numInDesignFurGroup)
-            {
-                break;
+            // Counted by the same rule as iconShowingFurnitureGroups, so a group that takes no
+            // slot leaves the free one to the groups after it.
+            if (takesDesignSlot(furnitureGroup))
+            {
+                ++numCurIconShowingFurGroup;
             }
         }
     }
@@ -396,6 +403,15 @@
         tryUnlockFurnitureGroup(false);
     }
 
+    /// <summary>
+    /// Only groups whose table ShowType is 0 take one of the room's InDesignFurGroup slots. Every
+    /// count that is compared with that limit has to go through this check.
+    /// </summary>
+    bool takesDesignSlot(ZFurnitureGroupData furnitureGroup)
+    {
+        return furnitureGroup.entry.ShowType == 0;
+    }
+
     bool canFurnitureGroupBeUnlocked(ZFurnitureGroupData furnitureGroup)
     {
         if (!furnitureGroup.locked)
